The label export in the pallet labels export view decides four separate times whether a pallet's product group uses external label printing. It asks once to choose each branch and once more to select the pallets inside it. The print-type dialog is also written inline in the middle of the export flow. That makes the flow hard to follow, and it is easy for the checks to drift apart. The same pallets should be classified once and then handled by both branches. The dialog question should read as a single step of the export. Nothing the user sees should change.

Today ExportLabels loads the pallets of the selected location and deposit, then walks the list with the predicate x.Product.ProductGroup.IsExternalLabelPrinting four times. An Any call with the predicate guards the external branch, and a Where with the same predicate drives the sync log loop inside it. An Any with the negated predicate guards the PDF branch, and a Where with the negated predicate drives the model-building loop inside the Task.Run. The only thing that really matters is which pallets go to which side. Repeating the condition four times, twice negated, makes the method longer than it needs to be. A future change to the rule would have to be made consistently in four places.

I want to classify every pallet exactly once, right after the query, and keep the two resulting lists. ToLookup keyed on IsExternalLabelPrinting does that in one pass. Indexing the lookup with true and false gives the two groups. A missing key gives an empty sequence, so I don't need a special case when all pallets fall on one side. I materialise each group with ToList so the branches can test Count and iterate without touching the lookup again. The guards become externalPallets.Count > 0 and pdfPallets.Count > 0. The loops iterate externalPallets and pdfPallets directly.

I considered calling Where twice with ToList, once per side. That still states the predicate twice, once negated, which is exactly the kind of drift I want to avoid. ToLookup states it once, and ToLookup preserves the source order within each group. The sync log entries are therefore still written in query order, and the PDF models and chunks still come out in the same order as before.

The second part is the print-type dialog. It sits inline in the external branch as a Window null check wrapped around settings construction, a ShowMessageAsync call and an assignment. It is the one interactive step in the branch, and inline it pushes the actual work out of view. I move the question into a small private method that returns whether the user picked Pdf. The method returns false when Window is null, and otherwise returns whether the dialog result is MessageDialogResult.Affirmative. At the call site, a conditional expression maps true to palletPrintDirectOrange and false to palletPrint.

I deliberately return a bool rather than the print type itself. The code only shows DrDataTransferClass through its members palletPrint and palletPrintDirectOrange, assigned to a var. Whether it is an enum or something else has to be checked first. Returning a bool keeps the helper independent of that, and the mapping stays at the single place where the value is used. The existing comment about the default and the Pdf choice still describes that mapping, so it stays next to the conditional.

The dialog settings and texts are unchanged. Affirmative is still "Pdf", negative is still Core.Properties.Resources.Default_Tooltips_Print_Text, and the title is still Entities_BomDetail_Properties_LabelType_Label. The message is still string.Empty and the style is still AffirmativeAndNegative. The success notification is still sent after the question and before the sync log entries, and SaveChangesAsync still runs once after the loop.

Here is a concrete case. The query returns pallets A, B and C, where A and C belong to external-printing groups and B does not. Today the first Any stops at A and the external Where visits A, B and C. The second Any visits A and B before stopping at B, and the Where inside Task.Run visits all three again. That is nine evaluations of the navigation chain, and sync log entries are written for A and C. With the change the chain is read three times, once per pallet. externalPallets is A, C and pdfPallets is B. Sync log entries are written for A and C in that order, and one PdfExporter chunk holds B's model.

A second case has a location whose pallets are all non-external, say five of them with LabelsPerPds at its default of 100. Today the external Any scans all five and returns false, so the external branch is skipped. The negated Any returns true at the first pallet, and the Task.Run builds five models in one chunk. With the change the lookup has only a false group, externalPallets is empty and the external branch is skipped without scanning anything. pdfPallets holds the five pallets and the same single chunk of five is exported. With LabelsPerPds at 0, the chunk-size fallback still sees a count of five, because palletModels is built from pdfPallets.

There is one subtle difference in when lazy loading happens. Today the Where inside Task.Run evaluates x.Product.ProductGroup on a thread-pool thread. Because the external Any or its Where has already visited every pallet by then, those navigation properties are already loaded, so no lazy load on dbContext for this check runs from the background thread. After the change every pallet's Product and ProductGroup are loaded on the calling thread during the ToLookup, before the dialog appears and before Task.Run starts. The Task.Run body then only wraps pallets in PalletModel and reads ProductTransactionRowPalletModel. Whether that constructor touches the context further is probably unaffected by this change. Loading earlier changes nothing the user sees.

I also check the failure paths. A pallet with a null Product or ProductGroup throws a NullReferenceException today at the first Any or Where that reaches it. With the change it throws in ToLookup instead. That is still inside the try, so the finally still closes the progress dialog, and the command's catch still shows ex.Message as an error notification. The only difference is that the failure can now surface before the print-type question instead of after it. In that situation the export could not have completed anyway.

Some comments have to follow the code. The comment above LazyLoadingEnabled talks about "the later in-memory checks on Product.ProductGroup". Those checks are now the single split, so I reword it to say that the split relies on lazy loading. I add a short comment on the lookup saying each pallet is checked once and the lists keep the query order. The comment inside the PDF branch about building models on a thread-pool thread stays accurate. So does the chunk-size comment, which says the branch runs only when at least one such pallet exists, because pdfPallets.Count > 0 now guards it.

The changed places are the query area together with the external branch guard, the dialog and the external loop, which sit close together and form one region. The PDF branch guard and its loop are the second region. The new helper goes just before the end of the private methods region. Nothing public moves. DepositId, DepositLocationId, LabelsPerPds, ExportLabelsCommand and the combo item properties keep their shape. PalletsViewListViewModel, which builds this view model with its parameterless constructor and sets it as the DataContext of PalletLabelsExport, keeps working unchanged.

A test would fill the context with pallets at one location, mixing external and non-external groups in an interleaved order. It would then assert three things: sync log entries are written exactly for the external pallets in query order, the PDF exporter receives only the non-external models in the same order, and neither side runs when its group is empty. A separate test would run the dialog helper with Window set to null and check that it returns false, so palletPrint is used.

@@ -182,52 +182,41 @@
                 var progressLoading = await DialogManager.ShowProgressAsync((MahApps.Metro.Controls.MetroWindow)Window, string.Empty, string.Empty);
                 try
                 {
-                    // The query below includes no related entities. The later in-memory checks on
-                    // Product.ProductGroup read navigation properties, so they rely on lazy
-                    // loading being on for this context.
+                    // The query below includes no related entities. The split into external and
+                    // PDF pallets reads Product.ProductGroup navigation properties, so it relies
+                    // on lazy loading being on for this context.
                     dbContext.Configuration.LazyLoadingEnabled = true;
 
                     // Matches on both the location and the location's deposit, so a location that
                     // does not belong to the selected deposit yields no pallets.
                     var pallets = await dbContext.Pallets.Where(x => x.DepositLocationId == DepositLocationId && x.DepositLocation.DepositId == DepositId && !x.IsDeleted).ToListAsync();
 
-                    if (pallets.Any(x => x.Product.ProductGroup.IsExternalLabelPrinting))
+                    // Each pallet's product group is checked once here; both branches below work
+                    // on these lists, which keep the order of the query results.
+                    var palletsByExternalPrinting = pallets.ToLookup(x => x.Product.ProductGroup.IsExternalLabelPrinting);
+                    var externalPallets = palletsByExternalPrinting[true].ToList();
+                    var pdfPallets = palletsByExternalPrinting[false].ToList();
+
+                    if (externalPallets.Count > 0)
                     {
                         // Defaults to palletPrint, which stays when there is no window or the user
                         // picks the print button; choosing Pdf switches to
                         // palletPrintDirectOrange.
-                        var drDataTransferClass =
-                                DrDataTransferClass.palletPrint;
-
-                        if (Window != null)
-                        {
-                            var mySettings = new MetroDialogSettings()
-                            {
-                                AffirmativeButtonText = "Pdf",
-                                NegativeButtonText = Core.Properties.Resources.Default_Tooltips_Print_Text
-                            };
-
-                            var result = await DialogManager.ShowMessageAsync(
-                                (MahApps.Metro.Controls.MetroWindow)Window,
-                                Core.Properties.Resources.Entities_BomDetail_Properties_LabelType_Label,
-                                string.Empty,
-                                MessageDialogStyle.AffirmativeAndNegative, mySettings);
-
-                            if (result == MessageDialogResult.Affirmative)
-                                drDataTransferClass = DrDataTransferClass.palletPrintDirectOrange;
-
-                        }
+                        var drDataTransferClass = await AskPdfForExternalLabelsAsync()
+                            ? DrDataTransferClass.palletPrintDirectOrange
+                            : DrDataTransferClass.palletPrint;
+
                         NotificationAlertManager.Send(App.Resources.GetByKey("Entities.Pallet.Properties.PrintRequested.Label"), string.Empty, Notification.Wpf.NotificationType.Success, "");
 
                         // Entries are added one per external-printing pallet and then committed
                         // together by the single SaveChangesAsync after the loop.
-                        foreach (var pallet in pallets.Where(x => x.Product.ProductGroup.IsExternalLabelPrinting))
+                        foreach (var pallet in externalPallets)
                         {
                             SyncDataLog.WriteNoSave(dbContext, drDataTransferClass, pallet.Id);
                         }
                         await dbContext.SaveChangesAsync();
                     }
-                    if (pallets.Any(x => !x.Product.ProductGroup.IsExternalLabelPrinting))
+                    if (pdfPallets.Count > 0)
                     {
                         // Builds the models on a thread-pool thread. Each PalletModel is disposed
                         // right after its ProductTransactionRowPalletModel is taken, and only that
@@ -236,7 +225,7 @@
                         {
                             var models = new List<Models.DynaInboundProductTransactionRowPalletModel>();
 
-                            foreach (var pallet in pallets.Where(x => !x.Product.ProductGroup.IsExternalLabelPrinting))
+                            foreach (var pallet in pdfPallets)
                             {
                                 using (var palletModel = new Models.PalletModel(pallet))
                                 {
@@ -291,6 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks which print type the external-printing pallets get. Returns true when the user
+        /// picks Pdf, and false when there is no window or the print button is chosen.
+        /// </summary>
+        private async Task<bool> AskPdfForExternalLabelsAsync()
+        {
+            if (Window == null)
+                return false;
+
+            var mySettings = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = "Pdf",
+                NegativeButtonText = Core.Properties.Resources.Default_Tooltips_Print_Text
+            };
+
+            var result = await DialogManager.ShowMessageAsync(
+                (MahApps.Metro.Controls.MetroWindow)Window,
+                Core.Properties.Resources.Entities_BomDetail_Properties_LabelType_Label,
+                string.Empty,
+                MessageDialogStyle.AffirmativeAndNegative, mySettings);
+
+            return result == MessageDialogResult.Affirmative;
+        }
+
         #endregion Private Methods
 
         #endregion Methods
